When a peripheral storage raises Saving, the plugin saves the method storage of every device it has created, whichever storage that device was created on. A device on one storage is therefore written out because an unrelated storage is being saved, and so is a device that has no storage at all.

Saving should cover only the devices created on the storage that raised it. A device without a storage, whether its communication is missing or carries none, should still be created but left out of saving. When a device is created again under the same id, possibly on another storage, only the latest one counts.

The plugin keeps one dictionary, `_methodStorage`, from device id to that device's method storage, and one shared handler, `StorageSaving`. `Subscribe` attaches that handler to whichever peripheral storage a new device uses. The handler receives the storage being saved as `obj` but never looks at it: it walks the whole dictionary and calls `Save` on every entry. The link between a device and its peripheral storage is passed to the `ASMethodStorage<ANMethod>` constructor and then forgotten here, so the handler has nothing to select by. That is the root of the problem.

Take devices "A" and "B" created on one storage, and "C" on a second. When the second raises Saving, the present loop saves A, B and C. The wanted result is C alone. If the first raises it, A and B should be saved and C left untouched. With everything on a single storage both behaviours agree, which is why the weakness is easy to overlook.

The device with no communication is the stranger case. Its `storage` is null, yet it still gets a dictionary entry, so any other device's storage raising Saving makes the plugin call `Save` on a method storage that was built with a null peripheral storage. What `Save` does then is for `ASMethodStorage` to decide and still has to be checked, but there is no reason to ask it the question. Such a device should simply follow nothing.

The smallest remedy would be to record each device's storage and compare it with `obj` inside the existing handler. I prefer not to depend on the event argument being the very same object as `communication.Master.Storage`; it probably is, but a storage that wraps another could pass something else, and devices would then silently stop being saved. Instead I let each device's method storage have its own subscription. A small private class, `StorageBinding`, holds the method storage and the peripheral storage it was created on, and its handler saves just that one method storage. Which devices are saved then follows from where the handler is attached, and no comparison is needed.

This also settles how many times things are saved. Today the detach-then-attach pair in `Subscribe` keeps one handler per storage, because a second one would save everything twice. With bindings, a storage with two devices has two handlers, each saving its own device once, so the pair is no longer needed. The dictionary is not enumerated during saving any more either, which makes the `ToArray` snapshot and the `System.Linq` import unnecessary.

Creating a device again under an existing id needs explicit care. At present the dictionary assignment drops the earlier method storage, and since the handler reads the dictionary, the earlier one is no longer saved. With separate subscriptions, overwriting the entry would leave the old binding attached, and it could write stale methods over the new ones. So the earlier binding has to be detached first. If "A" moves from the first storage to the second, the first then no longer triggers a save for "A", while the second saves the new one. I do this only after the new device and its method storage are constructed, so a failure in either constructor leaves the earlier registration working.

One related result changes. If a communication exists but its `Master.Storage` is null, `Subscribe` currently fails with a null reference when it touches `Saving`. Once the binding checks for null, that case behaves like a missing communication as far as saving goes: the plugin passes the null on to the device and method storage constructors, as it already does today when there is no communication, and attaches nothing.

The rest stays put. `GetPeripheralSettings` still looks up by `d.MethodId` and still throws for an unknown key; it only takes the method storage from the binding. The `Config` hook is the same, and the device receives the same method storage that is registered. The stage class builds its identifier from `Plugin.ID`, which is not involved. If one `Save` throws, the devices after it are skipped today, and with ordinary event dispatch that probably remains so; isolating failures is a separate question.

Tests should use two fake storages. They should pin down that raising Saving on one saves only its own devices and saves each exactly once, that a device created with a null communication is never saved by another's event, and that recreating an id on the second storage leaves the first with no effect on it. A last check is that the settings for a recreated device use the newest method storage.

@@ -1,10 +1,9 @@
 /*
  * Creates sampler devices and their run settings. Each device gets its own method storage, kept by
- * device id, whose hook copies the device's Config into every method it handles. Whenever the
- * shared peripheral storage raises Saving, all method storages are saved.
+ * device id, whose hook copies the device's Config into every method it handles. When a
+ * peripheral storage raises Saving, only the method storages created on it are saved.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Periphery.ASCommon;
 using Welnovel.Periphery.ASHS;
@@ -18,7 +17,7 @@
     public class Plugin : IDirectConnectedPlugin
     {
         public const string ID = "Welnovel.Periphery.ASAN2";
-        readonly Dictionary<string, ASMethodStorage<ANMethod>> _methodStorage = new Dictionary<string, ASMethodStorage<ANMethod>>();
+        readonly Dictionary<string, StorageBinding> _bindings = new Dictionary<string, StorageBinding>();
 
         public string Icon => Welnovel.Periphery.ASHS.Properties.Resources.Plugin_Icon;
 
@@ -41,17 +40,19 @@
         public IPeripheralDevice GetPeripheralDevice(IPeripheralCommunication communication, string deviceId)
         {
             StaticLog.LogInfo("GetPeripheralDevice comminucation='{0}' deviceId='{1}' ('{2}')", communication, deviceId, ID);
-            // Removing the handler before adding it keeps a single Saving subscription even when
-            // several devices share one storage; with no communication, the storage is null.
-            var storage = communication == null ? null :
-                Subscribe(communication.Master.Storage);
+            IPeripheralStorage storage = communication?.Master.Storage;
             var device = new ANDevice(communication, deviceId, Name, storage);
-            // A device created again with the same id replaces the earlier storage entry.
-            _methodStorage[deviceId] = new ASMethodStorage<ANMethod>(deviceId, storage, a =>
+            var methods = new ASMethodStorage<ANMethod>(deviceId, storage, a =>
             {
                 a.Config = device.Config;
             });
-            device.MethodStorage = _methodStorage[deviceId];
+            // A device created again with the same id replaces the earlier binding, which must stop
+            // following its storage so that it cannot save outdated methods.
+            StorageBinding previous;
+            if (_bindings.TryGetValue(deviceId, out previous))
+                previous.Detach();
+            _bindings[deviceId] = new StorageBinding(methods, storage);
+            device.MethodStorage = methods;
             return device;
         }
 
@@ -62,25 +63,35 @@
 
             // The storage is looked up by the device's MethodId; a key with no registered storage
             // throws KeyNotFoundException.
-            var settings = new ANSettings(_methodStorage[d.MethodId], null);
+            var settings = new ANSettings(_bindings[d.MethodId].Methods, null);
             settings.Device = d;
             return settings;
         }
 
-        IPeripheralStorage Subscribe(IPeripheralStorage storage)
+        // Saves one device's method storage whenever the peripheral storage it was created on
+        // raises Saving; with no peripheral storage it follows nothing.
+        sealed class StorageBinding
         {
-            storage.Saving -= StorageSaving;
-            storage.Saving += StorageSaving;
-            return storage;
-        }
+            public readonly ASMethodStorage<ANMethod> Methods;
+            readonly IPeripheralStorage _storage;
 
-        void StorageSaving(IPeripheralStorage obj)
-        {
-            // ToArray takes a snapshot, so the loop does not enumerate the dictionary while it is
-            // being changed.
-            foreach (var all in _methodStorage.ToArray())
+            public StorageBinding(ASMethodStorage<ANMethod> methods, IPeripheralStorage storage)
             {
-                all.Value.Save();
+                Methods = methods;
+                _storage = storage;
+                if (_storage != null)
+                    _storage.Saving += StorageSaving;
+            }
+
+            public void Detach()
+            {
+                if (_storage != null)
+                    _storage.Saving -= StorageSaving;
+            }
+
+            void StorageSaving(IPeripheralStorage obj)
+            {
+                Methods.Save();
             }
         }
     }
